ShipState gives a caller a name, an ordinal and a persistId, but nothing about what kind of activity a state belongs to. Code that wants to know whether a ship is busy with the loading stop at an island, or is moving in or out of the garage, has to spell out the matching constants itself, and those lists can drift apart. Let a state answer both questions directly. The loading stop covers approaching, queueing, loading and leaving the slot; being under way or turning around does not count. Existing names, ordinals, persistIds and lookups must stay as they are.

Each constant is built from three values: a name, an ordinal and a persistId. Those identify the state, and none of them says anything about what the ship is doing in a broader sense. LOADING_GOODS is ordinal 3 with persistId 4, LEAVING_GARAGE is ordinal 11 with persistId 12, and a caller who wants to know that the first is part of a loading stop and the second is a garage movement has to know it from elsewhere.

Callers do keep that knowledge themselves. ShipTransportProgress joins six comparisons to decide that a ship is at an island, and both IslandSlotView and SharedShipListItemFunctionality test LEAVING_GARAGE and ENTERING_GARAGE as a pair. The grouping is a property of the states, so it belongs with them. Otherwise a further state for the loading stop would mean finding every hand-written list.

The ordinals tempt one to use a range check, but they do not line up with the groups. The loading stop is ordinal 3 and then 6 to 10, with ON_VOYAGE at 4 and TURN_AROUND at 5 in between. A test for 3 to 10 would claim a ship on the open sea is loading. The garage pair does sit together at 11 and 12, yet relying on that would be just as fragile, and it would give the ordinal a second meaning that nothing announces.

Another way is a property that compares its own ordinal against each member of the group, in the manner of the lookups. That works, but it moves the long list from the callers into a getter, away from the declarations. I prefer to state membership where the constant is declared, as two extra constructor arguments that default to false. Then reading the LOADING_GOODS line tells me everything about LOADING_GOODS, and states outside both groups keep their present three-argument form. I pass the flags by name, because a bare true at the end of a declaration would say nothing. Since the values arrive through the constructor, they are set as soon as each constant exists and do not depend on other static fields being ready.

The two answers become read-only properties, isLoadingPhase and isGaragePhase, next to persistId. I keep them as separate booleans instead of one category value, because many states fit neither group and I would have to invent categories for them. I do not add a voyage group: ShipTransportProgress counts ENTERING_GARAGE as part of the voyage, which looks like a display decision of that class more than a fact about the state.

Taking LOADING_GOODS as an example, today it offers name "LOADING_GOODS", ordinal 3 and persistId 4, and nothing else to ask. Afterwards those three are unchanged, isLoadingPhase is true and isGaragePhase is false. ENTERING_GARAGE keeps ordinal 12 and persistId 13 and gives false and true. ON_VOYAGE, with ordinal 4 and persistId 5, gives false for both.

The boundary cases deserve care. APPROACHING_HABOUR counts as loading, because the existing caller already treats it so. ENTERING_ISLAND does not, however close it sounds, because it is absent from the comparisons I know of there. WAITING_AT_HOME_PORT is not a garage state either: IslandSlotView accepts it alongside the garage pair, so that caller would still have to name it next to the new property. Moving callers over is a separate step, and their present comparisons keep working because the constants remain the same fields. The ship object writes a state as its ordinal and reads it back through byOrdinal, so leaving the ordinals alone also keeps that exchange intact.

A test should walk over all the states and pin the exact membership: six for the loading phase, two for the garage phase, and none in both. Checking ON_VOYAGE and TURN_AROUND explicitly is worthwhile, since they are the two a range check would get wrong. It should also confirm that the ordinal and persistId of the eight flagged constants are what they are now.

@@ -4,7 +4,9 @@
  * declaration order and return the first match or throw ArgumentException. Equality is by ordinal,
  * duplicate returns the same object and externalization reads and writes nothing, so code can
  * treat the fields as fixed enum constants. persistId mostly runs ordinal plus one, with
- * RESET_POSITION as the one exception.
+ * RESET_POSITION as the one exception. Two flags, set where a constant is declared, tell whether
+ * the state belongs to the loading stop at an island or to a garage movement; a state can have
+ * neither.
  */
 using System;
 using System.Linq;
@@ -21,16 +23,16 @@
 		public static readonly ShipState WAITING_AT_HOME_PORT = new ShipState("WAITING_AT_HOME_PORT", 0, 1);
 		public static readonly ShipState LEAVING_ISLAND_DIRECTLY = new ShipState("LEAVING_ISLAND_DIRECTLY", 1, 2);
 		public static readonly ShipState ENTERING_ISLAND = new ShipState("ENTERING_ISLAND", 2, 3);
-		public static readonly ShipState LOADING_GOODS = new ShipState("LOADING_GOODS", 3, 4);
+		public static readonly ShipState LOADING_GOODS = new ShipState("LOADING_GOODS", 3, 4, loadingPhase: true);
 		public static readonly ShipState ON_VOYAGE = new ShipState("ON_VOYAGE", 4, 5);
 		public static readonly ShipState TURN_AROUND = new ShipState("TURN_AROUND", 5, 6);
-		public static readonly ShipState LEAVING_LOADING_SLOT_PART_1 = new ShipState("LEAVING_LOADING_SLOT_PART_1", 6, 7);
-		public static readonly ShipState LEAVING_LOADING_SLOT_PART_2 = new ShipState("LEAVING_LOADING_SLOT_PART_2", 7, 8);
-		public static readonly ShipState WAITING_IN_LOADING_QUEUE = new ShipState("WAITING_IN_LOADING_QUEUE", 8, 9);
-		public static readonly ShipState ENTER_LOADING_QUEUE = new ShipState("ENTER_LOADING_QUEUE", 9, 10);
-		public static readonly ShipState APPROACHING_HABOUR = new ShipState("APPROACHING_HABOUR", 10, 11);
-		public static readonly ShipState LEAVING_GARAGE = new ShipState("LEAVING_GARAGE", 11, 12);
-		public static readonly ShipState ENTERING_GARAGE = new ShipState("ENTERING_GARAGE", 12, 13);
+		public static readonly ShipState LEAVING_LOADING_SLOT_PART_1 = new ShipState("LEAVING_LOADING_SLOT_PART_1", 6, 7, loadingPhase: true);
+		public static readonly ShipState LEAVING_LOADING_SLOT_PART_2 = new ShipState("LEAVING_LOADING_SLOT_PART_2", 7, 8, loadingPhase: true);
+		public static readonly ShipState WAITING_IN_LOADING_QUEUE = new ShipState("WAITING_IN_LOADING_QUEUE", 8, 9, loadingPhase: true);
+		public static readonly ShipState ENTER_LOADING_QUEUE = new ShipState("ENTER_LOADING_QUEUE", 9, 10, loadingPhase: true);
+		public static readonly ShipState APPROACHING_HABOUR = new ShipState("APPROACHING_HABOUR", 10, 11, loadingPhase: true);
+		public static readonly ShipState LEAVING_GARAGE = new ShipState("LEAVING_GARAGE", 11, 12, garagePhase: true);
+		public static readonly ShipState ENTERING_GARAGE = new ShipState("ENTERING_GARAGE", 12, 13, garagePhase: true);
 		/// <summary>
 		/// Breaks the pattern with persistId 99, so byPersistId(14) throws while byPersistId(99)
 		/// returns this state.
@@ -45,6 +47,12 @@
 		/// from the other.
 		/// </summary>
 		private readonly Int32 _persistId;
+		
+		/// <summary>
+		/// Stored per constant because the loading states are not contiguous by ordinal.
+		/// </summary>
+		private readonly bool _loadingPhase;
+		private readonly bool _garagePhase;
 		
 		/// <summary>
 		/// Has to follow the constants, since static initializers run top to bottom and
@@ -316,11 +324,13 @@
 		/// <summary>
 		/// Private, so only the fourteen fields above ever exist.
 		/// </summary>
-		private ShipState(  string name, int ordinal, int persistId)
+		private ShipState(  string name, int ordinal, int persistId, bool loadingPhase = false, bool garagePhase = false)
 		{
 			this._name = name;
 			this._ordinal = ordinal;
 			this._persistId = persistId;
+			this._loadingPhase = loadingPhase;
+			this._garagePhase = garagePhase;
 		}
 	
 		/// <summary>
@@ -364,6 +374,28 @@
 		 */
 		public int persistId {
 			get {return _persistId;}
+		}
+		
+	
+		/**
+		 * Tells whether this state is part of the loading stop at an island, from approaching to leaving the slot.
+		 *
+		 * @return true for the loading states, false for all others, e.g. ON_VOYAGE and TURN_AROUND
+		 * @tiptext
+		 */
+		public bool isLoadingPhase {
+			get {return _loadingPhase;}
+		}
+		
+	
+		/**
+		 * Tells whether the ship is moving in or out of the garage. WAITING_AT_HOME_PORT does not count.
+		 *
+		 * @return true for LEAVING_GARAGE and ENTERING_GARAGE only
+		 * @tiptext
+		 */
+		public bool isGaragePhase {
+			get {return _garagePhase;}
 		}
 		
 		//--------------------
